A device-object reference can be built directly from a native object identifier, but not together with its device. Callers holding both identifiers must create the reference first and attach the device separately, which is easy to forget. Let them supply both at once, with the device optional.

The constructor that takes a BACnetObjectID allocates StructSize bytes and calls Init(objID), and that Init only hands the object identifier to BACnetInitDevObjReference. There is no place for a device at that point. A caller who already holds both identifiers as BACnetObjectID wrappers has to construct first and copy the device in a second step. If the second step is missed, nothing fails: the result is a valid reference that simply names no device, which is a different thing from what was meant.

I add a two-argument constructor and a matching Init, so both a fresh block and an existing one can be filled in one call. Init runs the existing single-identifier Init first and then CopyDevice, because the device belongs on top of an initialised block. I considered giving the existing constructor an optional second parameter, but that would change its compiled signature for assemblies already built against it. A separate overload leaves the present one as it is. Code that builds array items from a pointer plus a managed reference keeps its own constructor, since an IntPtr first argument does not match the new one.

A null device means the reference has none, so the caller needs no branch of its own. With an object identifier A and a device D, today's constructor accepts only A and gives a reference without D; the new one gives A with D attached. With A and null, the new constructor does exactly what the one-argument form does with A. The object identifier stays mandatory: a null there still fails when its DataPtr is read.

If the device copy fails after the init succeeds, the exception reaches the caller and the block keeps the object identifier alone. Tests should pin down that both identifiers read back when a device is given, that IsDevicePresent is false for null, and that calling Init with null on a reference that had a device leaves none. That last case rests on the native init clearing the device, which it probably does but which still has to be checked.

@@ -82,6 +82,15 @@
             Init(objID);
         }
 
+        /// <summary>
+        /// Builds a reference to an object on a given device; a null device leaves it out.
+        /// </summary>
+        public BACnetDevObjReference(BACnetObjectID objID, BACnetObjectID device)
+            : base(StructSize)
+        {
+            Init(objID, device);
+        }
+
         public BACnetDevObjReference(BACnetDevObjReference devObjRef)
             : base(StructSize)
         {
@@ -118,6 +127,18 @@
                 using (BACnetObjectID deviceID = new BACnetObjectID(devObjRef.DeviceID)) {
                     CopyDevice(deviceID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the native init with the object identifier, then copies the device unless it is null.
+        /// </summary>
+        public void Init(BACnetObjectID objectID, BACnetObjectID deviceID)
+        {
+            Init(objectID);
+
+            if (deviceID != null) {
+                CopyDevice(deviceID);
             }
         }
 
